PbEditor stores any BorderColor and ReturnKey it is given, including values nobody can use. Color.Default, which means "no colour chosen", replaces the light gray border with a colour that has no real channels, and a ReturnKey number outside PbEntryReturnKey is kept as if it named a key. The platform side is then left to make sense of it. Such values should count as the setting not having been chosen: the editor should hold and report its usual default for that setting, light gray or PbEntryReturnKey.Default. Every real colour, including transparent, and every defined key must keep working as today.

BorderColor and ReturnKey are both plain bindable properties: each is created with a name, a type, an owner and a default, and nothing else. Whatever is assigned is stored and handed back by the getter. That is fine for real values, but both types can carry a value that means nothing as a setting, and the class has no opinion about that. The default only helps as long as nobody assigns anything.

For the colour, the awkward value is Color.Default. In Xamarin.Forms it is not a particular colour but a marker for "unset", and its channels are not usable numbers. It is also an easy value to end up with, because an uninitialised Color field in a model or a style counts as the same marker. The Android renderer passes BorderColor through ToAndroid() straight into SetStroke, so the marker gets converted as if it were a colour. The result is probably a stroke that is close to invisible, which is surely not what somebody asking for the default expects.

For the return key, the awkward value is a number cast to PbEntryReturnKey that has no member behind it, for example one read from a layout definition written for a different set of keys. I am taking PbEntryReturnKey to be an ordinary enum of single choices, which its use here strongly suggests but which is worth confirming. If it were meant to be combined as flags, a check for defined members would be too strict.

The question is where to repair this. Doing it in the renderer would work, but the rule would have to be repeated on every platform, and the property would still report a value that is not really in effect. Doing it in the CLR setters is worse, since bindings and styles go through SetValue on the bindable property and skip the setter entirely. A coercion on the bindable property itself covers all of those routes and leaves one consistent answer for whoever reads it.

I also considered validateValue, which rejects bad input by throwing. For Color.Default that is too harsh: it is a legitimate way to say "no preference", and an exception in the middle of building a form would cost far more than a wrong border. Handling it in a changed callback, the way OnAutoCorrectionChanged works for AutoCorrection, has its own drawback: the bad value would be stored first and then corrected by a second assignment, so listeners would hear about both. Coercion replaces the value before it is stored, and so there is one notification at most.

Concretely, take an editor whose BorderColor is Color.Red and assign Color.Default. Today the getter returns Color.Default and the renderer strokes with that. With the coercion, CoerceBorderColor sees IsDefault and returns the property's own default, so the getter gives Color.LightGray. Likewise, assigning (PbEntryReturnKey)99, assuming no member has that number, is read back as 99 today and becomes PbEntryReturnKey.Default afterwards. PbEntryReturnKey.Next, which the form view assigns, is defined and passes through untouched.

The nearby cases need care. Color.Transparent is a real colour with zero alpha, so IsDefault is false and it stays transparent; somebody hiding the border that way must not suddenly get a gray line. On a fresh editor that already holds light gray, assigning Color.Default now coerces to the same colour, so it should count as no change at all. The one visible difference for callers is that these unusable values no longer read back as they were written, which is intended and belongs in the comments on the properties.

Both fallbacks should come from DefaultValue on the bindable property rather than from a second mention of light gray or Default. That way the default given to Create stays the single source, and altering it later moves the fallback along with it. Enum.IsDefined needs the System namespace, so the import comes in too. The remarks saying the other settings are only stored, and that light gray lasts until another colour is set, stop being the whole truth and need rewording as well.

A test should pin down four things for each path: the unusable value reads back as the default, it does so after a real value was set first, ordinary values survive unchanged, and SetValue on the bindable property behaves just like the CLR setter. For the colour I would add Color.Transparent and an uninitialised Color explicitly, since those two sit on either side of the line. AutoCorrection needs nothing new, because both of its possible values already mean something.

@@ -1,8 +1,10 @@
 /*
  * Adds bindable settings to Editor. AutoCorrection is the only one acted on here: a callback
  * copies it to both text prediction and spell checking, while the other four settings are only
- * stored.
+ * stored. BorderColor and ReturnKey are checked before they are stored: a value that names no
+ * colour or no key is replaced by the default of its property.
  */
+using System;
 using Xamarin.Forms;
 
 namespace FensaZo.Shared.UI
@@ -15,8 +17,9 @@
     public class PbEditor : Editor
     {
         /// <summary>
-        /// IsExpandable, HasRoundedCorner, BorderColor and ReturnKey have no callback, so changing
-        /// them has no effect within this class.
+        /// IsExpandable, HasRoundedCorner, BorderColor and ReturnKey have no changed callback, so
+        /// changing them sets nothing else within this class. BorderColor and ReturnKey are
+        /// coerced, so an unusable value never gets stored.
         /// </summary>
         public static readonly BindableProperty IsExpandableProperty =
             BindableProperty.Create(nameof(IsExpandable), typeof(bool), typeof(PbEditor), false);
@@ -37,10 +40,12 @@
         }
 
         /// <summary>
-        /// Light gray is the border colour until another is set.
+        /// Light gray is the border colour until another is set. Color.Default counts as no colour
+        /// and brings light gray back; use Color.Transparent for a border that is not seen.
         /// </summary>
         public static readonly BindableProperty BorderColorProperty =
-            BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(PbEditor), Color.LightGray);
+            BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(PbEditor), Color.LightGray,
+                                    coerceValue: CoerceBorderColor);
 
         public Color BorderColor
         {
@@ -63,8 +68,12 @@
             set { SetValue(AutoCorrectionProperty, value); }
         }
 
+        /// <summary>
+        /// A number that is no member of PbEntryReturnKey is stored as PbEntryReturnKey.Default.
+        /// </summary>
         public static readonly BindableProperty ReturnKeyProperty =
-            BindableProperty.Create(nameof(ReturnKey), typeof(PbEntryReturnKey), typeof(PbEditor), PbEntryReturnKey.Default);
+            BindableProperty.Create(nameof(ReturnKey), typeof(PbEntryReturnKey), typeof(PbEditor), PbEntryReturnKey.Default,
+                                    coerceValue: CoerceReturnKey);
 
         public PbEntryReturnKey ReturnKey
         {
@@ -81,5 +90,31 @@
             editor.IsTextPredictionEnabled = (bool)newValue;
             editor.IsSpellCheckEnabled = (bool)newValue;
         }
+
+        /// <summary>
+        /// Color.Default is a marker without usable channels, so a renderer cannot draw with it.
+        /// An uninitialised Color counts as the same marker.
+        /// </summary>
+        static object CoerceBorderColor(BindableObject bindable, object value)
+        {
+            var color = (Color)value;
+            if (color.IsDefault)
+            {
+                return BorderColorProperty.DefaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Any number can be cast to the enum, so only its defined members are let through.
+        /// </summary>
+        static object CoerceReturnKey(BindableObject bindable, object value)
+        {
+            if (!Enum.IsDefined(typeof(PbEntryReturnKey), value))
+            {
+                return ReturnKeyProperty.DefaultValue;
+            }
+            return value;
+        }
     }
 }
